When a diagnosis is selected, SelectedItemStatuses and SelectedSuspectedFailures stay empty, so a view cannot show what belongs to that diagnosis alone. Both should hold the selected diagnosis's own data as of its selection, already in place when SelectedDiagnosisChanged is raised, and be empty without a selection.

The collection clears SelectedSuspectedFailures alongside its other sets, but choosing a diagnosis never gives that set anything to hold. SetSelectedDiagnosis moves the CurrentStepChanged subscription to the new diagnosis and goes straight on to raise SelectedDiagnosisChanged. A handler that turns to the selected sets at that moment finds nothing about the diagnosis it has just been told about.

I want the refill inside SetSelectedDiagnosis, because AbstractDiagnosis selects itself through that method on its ParentList, so any such selection is covered without the caller doing more. Filling the sets in a SelectedDiagnosisChanged subscriber would make the result depend on handler order. The refill therefore comes after the subscription has moved and before the event is raised. Handlers still see the previous CurrentStep, as the existing comment says, but the selected sets already belong to the new diagnosis.

Each refill has to clear both sets first, otherwise switching diagnoses would pile one on top of the other. A null selection stops after the clearing. ItemStatuses can be null, so it is merged only when present, while SuspectedFailures is passed on unconditionally. The sets are a snapshot: if the diagnosis revises its suspects while it stays selected, they do not follow. I accept that limit and state it in the summary, since I would have to check when a diagnosis updates its suspects relative to its step change before relying on that event.

Take diagnosis A with one suspected failure F1 and diagnosis B with F2. Today selecting A and then B leaves SelectedSuspectedFailures empty both times. With the refill, it is built from F1 after the first selection and from F2 alone after the second, and passing null empties it. A test should pin down that sequence, read the sets from within a SelectedDiagnosisChanged handler to fix the ordering, and include a diagnosis whose ItemStatuses is null, which should leave SelectedItemStatuses empty without throwing.

@@ -114,6 +114,25 @@
             SelectedSuspectedFailures.Clear();
         }
 
+        /// <summary>
+        /// Refills the selected sets from the selected diagnosis alone, as it stands when it is
+        /// selected, and leaves them empty when there is no selection.
+        /// </summary>
+        private void UpdateSelectedSuspectsAndStatus()
+        {
+            SelectedItemStatuses.ClearLists();
+            SelectedSuspectedFailures.Clear();
+
+            if (_selectedDiagnosis == null) return;
+
+            if (_selectedDiagnosis.ItemStatuses != null)
+            {
+                SelectedItemStatuses.AddStatuses(_selectedDiagnosis.ItemStatuses);
+            }
+
+            SelectedSuspectedFailures.AddSuspectedFailures(_selectedDiagnosis.SuspectedFailures);
+        }
+
         public void SetToPrimaryDiagnoses(List<DiagnosticProcedureDiagnosis> primaryDiagnoses )
         {
             // Every call replaces the whole content; a null list leaves the collection empty with
@@ -265,6 +284,9 @@
                 _selectedDiagnosis.CurrentStepChanged += SelectedDiagnosis_CurrentStepChanged;
             }
 
+            // The selected sets are refilled first, so the handlers below read the new selection.
+            UpdateSelectedSuspectsAndStatus();
+
             // SelectedDiagnosisChanged is raised before CurrentStep is updated, so its handlers
             // still read the previous CurrentStep.
             OnSelectedDiagnosisChanged(EventArgs.Empty);
